The parameter readers that work for the currently logged-in department only look at rows stored under that exact department. A user in a child department therefore misses settings held by a parent: the several-tax-devices option reads as off, the InvAmtnDif value is missed, and integrated invoicing is reported as stopped. The versions that take a department inherit from the nearest ancestor, so two answers can disagree. Make the current-department readers inherit in the same way. A department that holds parameters but has no DEPT record must count as its own owner wherever departments are resolved.

Invoice parameters live in INV_NO_PARAM per company and department, and the rule for a department without rows of its own is to climb the UP chain to the nearest one that has them. The comment on getUpDep states this with an example: D2 sits under D1, D1 under D0, only D0 appears in dtParam, and the result is "D0". The three readers that take the department from Information.CompanyInfo.DEP do not follow that rule. They put the code straight into the WHERE clause, after swapping one placeholder code for "00000000".

The effect depends on the reader. IsOpenTicketByOne compares the fetched string with "T", so a missing row reads as false. GetInvnoParamByHD converts whatever comes back for a missing row, so the parent's InvAmtnDif is never used. GetInvnoParamByStop is the worst of the three, because it counts stop_id rows that are 'F' or NULL and returns true when the count is zero. A child department with no rows is therefore told that integrated invoicing is stopped, even when its parent explicitly stores 'F'.

Take a user logged in under D2 in that chain, with D0 holding stop_id = 'F' and openTicketByOne = 'T' for the machine in question. Today GetInvnoParamByStop() counts rows where DEP is 'D2', finds none, and returns true. IsOpenTicketByOne(taxMNO) also queries 'D2' and returns false. Once both resolve the department first, they query 'D0'. The stop count becomes at least 1, so the first returns false, and the second reads "T" and returns true.

The overloads that accept a department already describe the wanted behaviour in their comments: the department is resolved through getUpDep, and a child inherits the nearest ancestor's setting. The ticket form passes its own DEP to those overloads, so within one session the form and any code using the current-department versions can reach opposite conclusions about the same machine. That disagreement is the real defect, more than any single wrong value.

The simplest cure is for each current-department reader to keep only what is specific to it, namely fetching DEP and substituting the placeholder, and then to call its own overload. I prefer this to inserting a resolve step in front of each existing query. That would leave two copies of every SELECT and two places where the rule can drift apart again, which is how the present gap can exist at all. The placeholder substitution has to stay ahead of the call, since the climb must start from "00000000" and not from a code that is only a marker.

Delegating on its own would introduce a regression, though. In getUpDep, a code that is not a group and has no row in DEPT matches nothing in drDeps and falls through to the empty string, even if dtParam contains that very code. The direct queries have no such requirement: they find rows under any code, whether or not DEPT knows it. "00000000" is the obvious candidate, because it is a substitute and nothing in these readers guarantees that it has a DEPT record.

Suppose "00000000" owns InvAmtnDif = 5 for a machine, DEPT lacks that code but has other departments, and the user's department is the placeholder. Today GetInvnoParamByHD(taxMNO) queries "00000000" and gives 5. With plain delegation, getUpDep would return "", the query would run with an empty department, and the 5 would be lost. So getUpDep needs to return a code that owns parameters even when DEPT does not list it. With that in place the climb answers "00000000" and the reader still gives 5.

I put that case in an else-if beside the drDeps test instead of hiding a fallback in the three readers. An unknown department has no parent to follow, so owning parameters itself is the only way it can resolve, and the check says just that. It also covers an ancestor: if a department's UP names a code missing from DEPT that has rows, the recursion lands in the same branch and returns it. An unknown code without rows still ends at the empty string.

Because getUpDep is shared, this second part reaches further than the three readers. GetDep and the overloads that take a department probably all go through it, and for an unlisted owner they now get its code where they used to get an empty string. I think that is right, since the parameters do exist, and it is why the task mentions it. For departments that DEPT does list, the group branch and the climb keep their conditions, so their resolution does not move unless the climb reaches an unlisted owner.

A department that owns rows but lacks one for the requested machine still does not climb past itself. getUpDep asks only whether the department appears in dtParam, not which parameters it has, so the reader finds nothing, as before. Extending inheritance to single parameters would be a different rule, and the overloads do not promise it. Likewise, if nobody in the chain owns rows, the stop check still counts zero and returns true.

There are two costs. Each current-department call now also does the overload's loading of the lookup tables, which should be modest for settings reads but is extra work. These readers also start to depend on the UP chain being sound: a department that names itself as parent and owns nothing would make getUpDep recurse without end. The overloads carry that exposure already, and whether DEPT entry prevents such data still has to be checked.

The comments need care as well. The remarks on how "T", NULL and a missing stop_id row are treated sit beside the queries that disappear, so I carry them over to the summaries of the overloads. Tests should pin the D2 to D0 case for all three readers, a current department with its own differing row that must win over its parent, an unlisted owner resolving to itself, an unlisted non-owner giving an empty string, and the placeholder user reading "00000000" both with and without a DEPT record.

@@ -84,7 +84,8 @@
         /// Resolves a department to the nearest department that owns INV_NO_PARAM rows, using the
         /// static tables the callers loaded. dtParam must be filled whenever dtDep is, because only
         /// dtDep is null-checked. For example, if D2 has UP D1, D1 has UP D0, and only D0 appears
-        /// in dtParam, then getUpDep("D2") recurses twice and returns "D0".
+        /// in dtParam, then getUpDep("D2") recurses twice and returns "D0". A code that owns
+        /// parameters but has no DEPT row resolves to itself.
         /// </summary>
         public static string getUpDep(string dep)
         {
@@ -106,8 +107,8 @@
                 }
                 else
                 {
-                    // Not a group row: if the department is unknown to DEPT, nothing matches and
-                    // the method falls through to the empty result.
+                    // Not a group row: a department unknown to DEPT has no parent to follow, so it
+                    // is accepted further down only when it owns parameters itself.
                     DataRow[] drDeps = dtDep.Select("DEP='" + EscapeSql(dep) + "'");
                     if (drDeps.Length > 0)
                     {
@@ -129,6 +130,12 @@
                                 return getUpDep(Up_dep);
                             }
                         }
+                    }
+                    else if (dtParam.Select("DEP='" + EscapeSql(dep) + "'").Length > 0)
+                    {
+                        // Parameters can be stored under a code that DEPT does not list, such as
+                        // the substitute used for the placeholder department.
+                        return dep;
                     }
                 }
             }
@@ -732,28 +739,23 @@
         /// <returns>是否支持多个税控开票</returns>
         public static bool IsOpenTicketByOne(string taxMNO)
         {
-            // 公司
-            string compno = Information.CompanyInfo.COMPNO;
             // 单位
             string dep = Information.CompanyInfo.DEP;
-            // This placeholder department code is replaced before the query, so parameters are
-            // looked up under the substitute code instead.
+            // This placeholder department code is replaced before the lookup, so the climb to the
+            // department that owns the parameters starts from the substitute code instead.
             if (dep == "########")
             {
                 dep = "00000000";
             }
-            //查询系统参数是否支持多个税控开票
-            string strSql = "SELECT isnull(PARAM_VALUE,0) from INV_NO_PARAM where COMPNO='" + EscapeSql(compno) + "' and dep = '" + EscapeSql(dep) + "' and TAX_MACHINENO='" + EscapeSql(taxMNO) + "' AND PARAM_NO = 'openTicketByOne' ";
-            // Only the exact value "T" enables the option. A missing row, NULL (which isnull turns
-            // into 0) or any other value gives false.
-            string str = CommonHelper.GetString(strSql, true);
-            return (str == "T");
+            return IsOpenTicketByOne(taxMNO, dep);
         }
 
         /// <summary>
         /// Resolves the supplied department through getUpDep before reading the same parameter, so
         /// a child department inherits the nearest ancestor's setting. If resolution yields an
-        /// empty string, the query runs with an empty department.
+        /// empty string, the query runs with an empty department. Only the exact value "T" enables
+        /// the option. A missing row, NULL (which isnull turns into 0) or any other value gives
+        /// false.
         /// </summary>
         public static bool IsOpenTicketByOne(string taxMNO,string dep)
         {
@@ -787,27 +789,21 @@
         /// <returns>参数数值</returns>
         public static int GetInvnoParamByHD(string taxMNO)
         {
-            // 公司
-            string compno = Information.CompanyInfo.COMPNO;
             // 单位
             string dep = Information.CompanyInfo.DEP;
-            // Same placeholder substitution as IsOpenTicketByOne before reading the InvAmtnDif
-            // parameter for this machine.
+            // Same placeholder substitution as IsOpenTicketByOne before resolving the department
+            // whose InvAmtnDif parameter applies to this machine.
             if (dep == "########")
             {
                 dep = "00000000";
             }
-            //查询系统参数金额相差
-            string strSql = "SELECT isnull(PARAM_VALUE,0) from INV_NO_PARAM where COMPNO='" + EscapeSql(compno) + "' and dep = '" + EscapeSql(dep) + "' and TAX_MACHINENO='" + EscapeSql(taxMNO) + "' AND PARAM_NO = 'InvAmtnDif' ";
-            string str = CommonHelper.GetString(strSql, true);
-            // The stored value is converted with Convert2Int. A NULL value becomes 0 through
-            // isnull in the query.
-            return CommonHelper.Convert2Int(str);
+            return GetInvnoParamByHD(taxMNO, dep);
         }
 
         /// <summary>
         /// Overload that resolves the given department through the shared tables, as in
-        /// IsOpenTicketByOne, before reading InvAmtnDif.
+        /// IsOpenTicketByOne, before reading InvAmtnDif. The stored value is converted with
+        /// Convert2Int. A NULL value becomes 0 through isnull in the query.
         /// </summary>
         public static int GetInvnoParamByHD(string taxMNO,string dep)
         {
@@ -868,8 +864,6 @@
         /// <returns>是否停用集成开票</returns>
         public static bool GetInvnoParamByStop()
         {
-            // 公司
-            string compno = Information.CompanyInfo.COMPNO;
             // 单位
             string dep = Information.CompanyInfo.DEP;
             // Same placeholder substitution as the other current-department readers.
@@ -877,18 +871,13 @@
             {
                 dep = "00000000";
             }
-            //查询系统参数是否停用集成开票
-            string strSql = string.Empty;
-            // Counts stop_id rows whose value is 'F' or NULL, since isnull maps NULL to 'F'.
-            strSql = @"SELECT count(*) FROM INV_NO_PARAM where COMPNO = '" + EscapeSql(compno) + "' AND DEP = '" + EscapeSql(dep) + "' AND PARAM_NO = 'stop_id' AND isnull(PARAM_VALUE,'F')= 'F'";
-            int count = CommonHelper.GetInt(strSql, true);
-            // Returns true when no such row exists. This happens when stop_id is set to a value
-            // other than 'F', and also when the department has no stop_id row at all.
-            return (count == 0);
-        }
-
-        /// <summary>
-        /// Same test as the parameterless overload, but for a department resolved through getUpDep.
+            return GetInvnoParamByStop(dep);
+        }
+
+        /// <summary>
+        /// Counts stop_id rows whose value is 'F' or NULL for the department resolved through
+        /// getUpDep, and returns true when no such row exists. This happens when stop_id is set to
+        /// a value other than 'F', and also when that department has no stop_id row at all.
         /// When either lookup table is empty, the department is used as passed.
         /// </summary>
         public static bool GetInvnoParamByStop(string dep)
